When a K-line view switches between the tick type and the other types, the indicators already chosen may not all belong to the new type. Today a caller can only ask about one name at a time. Callers should be able to pass their whole selection with a target type and learn which indicators carry over, in order and without repeats, and which do not. Existing answers stay the same.

The multi-period table has two keys, K_TICK for the type string "Kline" and K_DAY for any other string, so the set of valid indicators depends on which kind of view is open. The public surface around it gives either the names for a type or a yes/no answer for one name through CheckIndexExists. Neither answers the question that comes up when a view changes type with several indicators already selected: what can stay and what has to go. Every caller with that need has to write its own loop, and each one has to decide for itself about order and repeated names.

I want that loop to live beside the table, as one public method, GetSupportedIndexes, that takes the selection and the target type. It returns the names that carry over and hands back the rest through an out list. I return both halves because a view that silently drops an indicator probably wants to tell the user which one went, and computing the difference afterwards would mean a second pass by the caller. For the decision on each name I call CheckIndexExists instead of reading the dictionary again, so the mapping from type string to key and the exact, case-sensitive comparison keep a single meaning. Filtering the table's own list against the selection would be shorter, but it would yield the table's order and lose the order the user chose.

Take the type "Kline" and a selection of the Boll name, the string "Foo", and the Boll name again. At present CheckIndexExists gives true, false and true across three separate calls, assuming "Foo" is not one of the indicator names, and the caller has to assemble the outcome. With the new method one call returns a list holding the Boll name once, and the out list holds "Foo". An empty selection gives two empty lists, never null, so callers can enumerate both without checking.

Repeats are dropped with a HashSet that remembers the names already handled, which makes the first occurrence fix the position in either list. I prefer this to Distinct because the documentation for Distinct does not promise an order, and order is part of what I am offering here. Names that differ only in case count as different, in line with the comparison in CheckIndexExists. A name the table does not know at all lands in the unsupported list along with one that merely belongs to the other type; the caller treats both the same way, so I see no reason to separate them.

CheckIndexExists keeps its signature and its body, and the code in IndexLayoutHandler that looks up the Fx and Gg groups through indexLayoutInfoList has nothing to do with this table, so nobody has to adapt. The overview comment at the top says which members work on the table, so it should mention the new one too. A test should pin down the mixed selection above, input order in both lists, a repeated unsupported name appearing once, and the empty selection.

@@ -2,8 +2,8 @@
  * Serves indicator layout groups read once from the embedded indexLayoutConfig.xml, plus a fixed
  * static table of multi-period indicators for K-line views. The table has two keys: K_TICK for the
  * type string "Kline" and K_DAY for any other string. GetMultiPeriodIndexLayoutInfo returns that
- * table's names and CheckIndexExists tests membership in it, while GetIndexLayoutInfo works only
- * on the XML groups.
+ * table's names, CheckIndexExists tests membership in it and GetSupportedIndexes splits a whole
+ * selection by that test, while GetIndexLayoutInfo works only on the XML groups.
  */
 namespace LANBENOR.DataCenter {
     using System;
@@ -131,6 +131,35 @@
             // means present; for example "Kline" with the Boll name returns true.
             return MULTIPERIODINDEXLAYOUTINFO.TryGetValue(enumKType, out var resultCount) &&  resultCount.Count(i => i == indexName)>0;
         }
+
+        /// <summary>
+        /// 切换K线类型时，筛选出目标类型仍然支持的指标
+        /// </summary>
+        /// <param name="indexNames">当前已选指标</param>
+        /// <param name="type">目标K线类型</param>
+        /// <param name="unsupportedIndexes">目标类型不支持的指标</param>
+        /// <returns>目标类型支持的指标</returns>
+        public List<string> GetSupportedIndexes(IEnumerable<string> indexNames, string type, out List<string> unsupportedIndexes)
+        {
+            var supportedIndexes = new List<string>();
+            unsupportedIndexes = new List<string>();
+            // Both lists keep the order of the selection, and a repeated name is taken only once,
+            // at its first position.
+            var handledNames = new HashSet<string>();
+            foreach (var indexName in indexNames)
+            {
+                if (!handledNames.Add(indexName))
+                {
+                    continue;
+                }
+
+                var target = this.CheckIndexExists(indexName, type) ? supportedIndexes : unsupportedIndexes;
+                target.Add(indexName);
+            }
+
+            return supportedIndexes;
+        }
+
         /// <summary>
         /// 获取布局配置文件
         /// </summary>
